An OtherMaterial item announces changes to its Dublin Core metadata unevenly. On a freshly created item, one change inside the metadata raises each notification twice, while on an item whose metadata was assigned later it raises them once. Metadata that has been replaced also keeps notifying the item it no longer belongs to. Make every change in the current metadata announce DublinCoreMetadata and DisplayLabel exactly once, and make replaced metadata silent. Listening should be arranged in one place, so the rules cannot drift apart. Everything else, including the switch that disables change tracking, must behave as it does now.

The item has to pass on changes that happen inside its Dublin Core object, because a listener on the item has no other way to learn that a title or subtitle was altered. The present code arranges this in three places: the DublinCoreMetadata setter adds an anonymous handler, the constructor adds another with the same body, and WatchProperties asks WatchProperty to watch the same property. These places do not know about each other, and that is where the trouble starts.

The constructor assigns a new DublinCore through the setter, so with tracking enabled the setter's handler is already attached when the constructor adds its own. Both handlers call OnPropertyChanged for "DublinCoreMetadata" and then for "DisplayLabel". Suppose a new item's Dublin Core object raises PropertyChanged once because its title changes. Today the item makes four calls: DublinCoreMetadata, DisplayLabel, DublinCoreMetadata, DisplayLabel. With a single handler it makes two, one for each name, in the same order.

The second fault is in the setter. It attaches to the incoming object but never detaches from the outgoing one. Take an item created with metadata A and then given metadata B. Today A still carries two handlers and B carries one, so a change in A produces four notifications about metadata the item no longer holds, while a change in B produces two. Afterwards a change in A produces none and a change in B still produces two. The leftover handlers also make A hold a reference to the item for as long as A itself lives.

Detaching is impossible with the code as written, because an anonymous lambda cannot be removed unless its delegate has been kept somewhere. I could store the delegate in a field, but a named method is simpler: subtracting a method group removes the handler for this same item and method. If two items share one DublinCore object, each removes only its own handler, so replacing the metadata on one does not silence the other. The method takes the usual sender and PropertyChangedEventArgs parameters, which is the shape I expect the DublinCore event to have, since it is called PropertyChanged; the compiler will confirm that.

The setter is the right owner for the subscription, because every assignment passes through it, including the one in the constructor. The alternative would be to keep the constructor's handler and take the one out of the setter, but then metadata assigned later would never be listened to. So the constructor keeps only its assignment, and the setter does the detaching and attaching around the change of the field.

The pair of announcements would still appear twice, once in the setter for the assignment itself and once in the handler for a change inside the object. I move it into one small helper that both use, and the explanation of why DisplayLabel follows every Dublin Core change moves with it. DublinCoreMetadata stays first and DisplayLabel second, so a listener that depends on that order is not disturbed.

WatchProperties needs a decision too. Its own comment says that the metadata is still null when it runs, so the WatchProperty call attaches nothing. If it did run later, it would probably add yet another listener beside the setter's. I drop that call and leave a comment pointing to the setter. I keep the override itself, because it returns early when tracking is disabled and otherwise calls the base method; whether the base makes the same check is something I would rather not assume.

The edge cases are mostly in the setter. The equality check still comes first, so assigning an equal value changes neither the field nor the subscriptions. Assigning null detaches from the previous object, attaches nothing and announces the change, and a later assignment from null skips the detaching. Attaching still depends on DisableChangeTracking, but detaching deliberately does not: the flag may have been switched on after the handler was attached, and subtracting a handler that was never attached does no harm.

Callers should not have to change. The DDI deserializer sets SubTitle directly on the DublinCoreMetadata of a material, and the property keeps its name, type and accessors, so that continues to work. What a listener can notice is fewer repeated notifications on new items and none from metadata that has been replaced. Code that counts events would see the difference, though I doubt any does; I add a remark to the property so that the behaviour is stated where people look for it.

A test should subscribe to a new item, change its title, and compare the DublinCoreMetadata and DisplayLabel notifications with the number of events that the DublinCore object itself raises, expecting one of each per event. A second should keep the first metadata object, assign another, and check that changing the old one is silent while changing the new one is announced once. A third should assign null and then a fresh object. The last should create the item with DisableChangeTracking set, confirm that inner changes are not passed on, and restore the flag afterwards.

@@ -136,6 +136,11 @@
         /// <summary>
         /// Provides Dublin Core metadata.
         /// </summary>
+        /// <remarks>
+        /// While change tracking is enabled, a change inside the assigned object is announced once as a
+        /// change of this property and once as a change of DisplayLabel. An object that has been replaced
+        /// no longer notifies this item.
+        /// </remarks>
         public DublinCore DublinCoreMetadata
         {
             get
@@ -146,21 +151,18 @@
             {
                 if (object.Equals(DublinCoreMetadataField, value))
                     return;
+                // Detach even when tracking is disabled now, because it may have been enabled when
+                // the handler was attached.
+                if (DublinCoreMetadataField != null)
+                {
+                    DublinCoreMetadataField.PropertyChanged -= OnDublinCorePropertyChanged;
+                }
                 DublinCoreMetadataField = value;
-                // Handlers are attached to the new DublinCore object, but none are detached from
-                // the replaced one. Events from an old instance can still reach this item.
-                if (this.DublinCoreMetadata != null && !VersionableBase.DisableChangeTracking)
+                if (DublinCoreMetadataField != null && !VersionableBase.DisableChangeTracking)
                 {
-                    this.DublinCoreMetadata.PropertyChanged += (s, e) =>
-                    {
-                        this.OnPropertyChanged("DublinCoreMetadata");
-                        // DisplayLabel is computed from the Dublin Core title, so any Dublin Core
-                        // change also announces a DisplayLabel change.
-                        this.OnPropertyChanged("DisplayLabel");
-                    };
+                    DublinCoreMetadataField.PropertyChanged += OnDublinCorePropertyChanged;
                 }
-                this.OnPropertyChanged("DublinCoreMetadata");
-                this.OnPropertyChanged("DisplayLabel");
+                this.AnnounceDublinCoreChange();
             }
         }
 
@@ -244,24 +246,32 @@
         /// </summary>
         public OtherMaterial()
         {
-            // This goes through the setter, which attaches a change handler when tracking is
-            // enabled.
+            // This goes through the setter, which attaches the only change handler when tracking
+            // is enabled.
             DublinCoreMetadata = new DublinCore();
-
-            if (!VersionableBase.DisableChangeTracking)
-            {
-                // This attaches a second handler in addition to the one the setter already added,
-                // so each Dublin Core change raises the two notifications twice.
-                DublinCoreMetadata.PropertyChanged += (s, e) =>
-                {
-                    OnPropertyChanged("DublinCoreMetadata");
-                    OnPropertyChanged("DisplayLabel");
-                };
-            }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Passes a change inside the current Dublin Core metadata on to listeners of this item.
+        /// </summary>
+        private void OnDublinCorePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.AnnounceDublinCoreChange();
+        }
+
+        /// <summary>
+        /// Raises the notifications that belong to any change of the Dublin Core metadata.
+        /// </summary>
+        private void AnnounceDublinCoreChange()
+        {
+            this.OnPropertyChanged("DublinCoreMetadata");
+            // DisplayLabel is computed from the Dublin Core title, so any Dublin Core
+            // change also announces a DisplayLabel change.
+            this.OnPropertyChanged("DisplayLabel");
+        }
+
         /// <summary>
         /// Provides a collection of the children for the item.
         /// </summary>
@@ -303,9 +313,8 @@
         protected override void WatchProperties()
         {
             if (VersionableBase.DisableChangeTracking) return;
-            // At this point DublinCoreMetadata is still null, because the constructor body has not
-            // run yet, so WatchProperty returns without attaching anything.
-            this.WatchProperty(DublinCoreMetadata, "DublinCoreMetadata");
+            // The DublinCoreMetadata setter watches the Dublin Core metadata, so it is not
+            // registered here.
             base.WatchProperties();
         }
         #endregion
